The server settings panel finds out whether the local server is running, and which addresses it has, only once, when the control is created. If the server starts or stops afterwards, or this computer moves to another network, the panel keeps showing the old state, and users hand out addresses that no longer work. While the panel is open it should follow the server state and network changes by itself, and it should check afresh each time it is opened. A failed public address lookup should read as not connected and be tried again. A closed panel should stop checking.

The constructor calls `CheckStatus` once, and that call is the only thing that starts a check. It reads the state from `IHostService`, shows either the IP panel or the info block, and fills in `_ip_internal` and `_ip_internet` when the server is running. After that the panel is a snapshot. Nothing asks the host service again, and nothing reacts when the network changes.

Take a server that is stopped when the control is created. `serverState.IsOk()` is false, so `_info_block` is visible and the IP panel is hidden. If the server starts half a minute later, the present lines still show the info block, because the one check is over. With the new lines a timer repeats the check every 10 seconds, so the next tick that finds no other check running sees an OK state and brings up the IP panel. The opposite case works the same way: a server that stops, or whose state call throws, sends the panel back to the info block.

The second example is the public address. Suppose `GetPublicIp` returns an empty string because the router is offline. The present lines show `R.Utils_Not_connected_to_internet` and leave it there even after the connection returns. In the new lines an empty result sets `_addressesStale` again, so the next check repeats the lookup, and the text becomes `http://{ip}:80` once a value arrives.

The simplest approach would be to run the existing method unchanged on a timer. I do not want that, because every tick with a running server would also call `GetPublicIp`, which probably asks an outside service. The state check and the address lookup need different rhythms. The state is read on every tick, while the addresses are read only when `_addressesStale` is set. That happens when the control is loaded, when the network reports an address change, and when the last lookup found no public IP.

For network changes I use `NetworkChange.NetworkAddressChanged` from the standard library. It covers a changed cable, Wi-Fi network or VPN without polling the interfaces. It does not cover a router that gets a new public address while the local one stays the same. In that case the old public address remains until the next local change or until the panel is opened again. I accept that limit, because closing it would mean asking for the public IP on a schedule.

The timer alone would not handle a slow check well, because a new tick could start a second check beside the first, and the older answer could be written last. `_isChecking` prevents this. `CheckStatus` returns at once when a check is running, and the flag is cleared in a `finally`, so a failed check cannot block later ones. Every caller of `CheckStatus` is on the UI thread, and the clearing goes through the dispatcher, so the flag needs no lock.

For that flag to mean anything, the check has to cover the address lookup as well. At present it does not: `Dispatcher.InvokeAsync` receives an async lambda, so awaiting it yields the inner `Task`, and nobody awaits that task. The outer code is therefore finished as soon as the lambda reaches `GetPublicIp`. I keep the inner task in `update` and await it before leaving the `try`, so `_isChecking` stays set until the addresses are written.

Awaiting the inner task has a side effect that I have to deal with. Today an exception from `GetPublicIp` vanishes with the unobserved task, and `_ip_internet` keeps whatever text it had. Once the task is awaited, the same exception would reach the outer `catch` and show the info block although the server is running. On a panel that refreshes, leaving the old text would be wrong too, since it could be an address from the previous network. `RefreshAddresses` therefore catches the failure itself, leaves `ip` null, shows the not-connected text and keeps the addresses stale for the next check. If `GetLanIp` is what throws, `_ip_internal` keeps its earlier text until a later check succeeds.

The order of the flag writes in `RefreshAddresses` matters. `_addressesStale` is cleared before the lookup and never after it. If the network changes while `GetPublicIp` is still pending, the handler sets the flag again, its own `CheckStatus` call returns because a check is running, and the next tick picks the change up. Clearing the flag at the end would lose that change and leave the old address on screen. For the length of a lookup the previous public address is still shown, which I prefer to blanking the text on every change.

`NetworkChange` is static, so a subscription keeps the control alive and checking after the user has left the settings page. That is why the work is tied to `Loaded` and `Unloaded` and not to the constructor. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler unsubscribes before it subscribes. Moving the first check to `Loaded` means that a control which is created but never shown no longer queries the host. The constructor remark speaks of refreshing the status, so it has to be reworded.

The network event may be raised off the UI thread, so its handler only posts to the dispatcher, where it sets the flag and calls `CheckStatus`. A change of network tends to raise the event several times in a row. The `_isChecking` guard keeps those checks from overlapping, and a late event costs at most one more lookup.

Some costs remain. While there is no internet connection, every free tick repeats `GetLanIp` and `GetPublicIp`, and `GetLanIp` runs on the UI thread as it does now. It is probably a quick local call, but that still has to be checked. A host call that never returns would also hold `_isChecking` and stop further checks, which leaves the panel no worse off than the single check does today. The desktop project has two other `RunServer` classes with their own `CheckStatus`, and they keep their behaviour.

A test should use a replaceable host service and drive the control on a dispatcher thread. It should pin down that a state changing from not OK to OK swaps the info block for the IP panel without a new control, and that the reverse swaps it back. It should also show that further ticks with a known public IP cause no new lookup, while an empty or throwing lookup is repeated and shows the not-connected text with the IP panel still visible. The last case is unloading: after it, neither time passing nor a network change should reach the host service.

@@ -3,6 +3,7 @@
 using galneTra.Academics.WPF.Shared.Server;
 using galneTra.App.Network;
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,11 +27,17 @@
 /// server administration, network troubleshooting, or enabling local-network services.</remarks>
 public partial class RunServer : UserControl
 {
+    private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+    // Both flags are read and written on the UI thread only.
+    private bool _isChecking;
+    private bool _addressesStale;
+
     /// <summary>
     /// Initializes a new instance of the RunServer class and sets up its initial state.
     /// </summary>
     /// <remarks>This constructor prepares the RunServer control by initializing UI components, registering
-    /// the view with the logging system, and refreshing server status. Call this constructor when creating a new
+    /// the view with the logging system, and hooking up the status checks that run while the control is
+    /// loaded. Call this constructor when creating a new
     /// RunServer instance in a WPF application.</remarks>
     public RunServer()
     {
@@ -40,7 +47,9 @@
         WpfLogger.TrackPageView(this);
         _info_block.Visibility = Visibility.Visible;
         _main_grid.DataContext = this;
-        CheckStatus();
+        _refreshTimer.Tick += (_, _) => CheckStatus();
+        Loaded += RunServer_OnLoaded;
+        Unloaded += RunServer_OnUnloaded;
     }
     /// <summary>
     /// The host state is read off the UI thread, and controls are touched only inside the
@@ -49,24 +58,23 @@
     /// </summary>
     private void CheckStatus()
     {
+        // Timer ticks and network events can arrive while a slow check is still running.
+        if (_isChecking)
+            return;
+        _isChecking = true;
         new Task(async () =>
         {
             try
             {
                 var serverState = await App.GetOrDefault<IHostService>().State();
-                await Dispatcher.InvokeAsync(async () =>
+                var update = await Dispatcher.InvokeAsync(async () =>
                 {
                     if (serverState.IsOk())
                     {
                         _ip_panel.Visibility = Visibility.Visible;
                         _loading_panel.Visibility = _info_block.Visibility = Visibility.Hidden;
-                        var lanIP = NetworkHelper.GetLanIp();
-                        _ip_internal.Text = lanIP.ToString().IsEmpty() ? R.Utils_Not_connected_to_local_network : $"http://{lanIP}:80";
-
-                        // The public IP is awaited inside the dispatcher callback, so the LAN address
-                        // is already displayed while this lookup runs.
-                        string? ip = await NetworkHelper.GetPublicIp();
-                        _ip_internet.Text = ip.IsEmpty() ? R.Utils_Not_connected_to_internet : $"http://{ip}:80";
+                        if (_addressesStale)
+                            await RefreshAddresses();
                     }
                     else
                     {
@@ -74,6 +82,8 @@
                         _ip_panel.Visibility = _loading_panel.Visibility = Visibility.Hidden;
                     }
                 });
+                // The check is over only when the addresses are written too.
+                await update;
             }
             catch (Exception)
             {
@@ -83,8 +93,60 @@
                     _ip_panel.Visibility = _loading_panel.Visibility = Visibility.Hidden;
                 });
             }
+            finally
+            {
+                _ = Dispatcher.InvokeAsync(() => { _isChecking = false; });
+            }
+        }).Start();
+    }
+    /// <summary>
+    /// Reads both addresses again. They stay stale until a public IP is found, so a failed lookup
+    /// is repeated by the next check.
+    /// </summary>
+    private async Task RefreshAddresses()
+    {
+        // Cleared before the lookup, so a network change that arrives during it is not lost.
+        _addressesStale = false;
+        string? ip = null;
+        try
+        {
+            var lanIP = NetworkHelper.GetLanIp();
+            _ip_internal.Text = lanIP.ToString().IsEmpty() ? R.Utils_Not_connected_to_local_network : $"http://{lanIP}:80";
 
-        }).Start();
+            // The LAN address is already displayed while this lookup runs.
+            ip = await NetworkHelper.GetPublicIp();
+        }
+        catch (Exception)
+        {
+            // The server is running, so the IP panel stays and the lookup counts as not connected.
+        }
+        if (ip.IsEmpty())
+            _addressesStale = true;
+        _ip_internet.Text = ip.IsEmpty() ? R.Utils_Not_connected_to_internet : $"http://{ip}:80";
+    }
+    private void RunServer_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        _refreshTimer.Start();
+        _addressesStale = true;
+        CheckStatus();
+    }
+    private void RunServer_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The event is static and would keep this control alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        _refreshTimer.Stop();
+    }
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // This may be raised off the UI thread.
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            _addressesStale = true;
+            CheckStatus();
+        });
     }
     private void Open_link_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
